On this form, the two checkbox options can only be flipped from the keyboard: the status hint offers the space bar, which toggles. A user who wants an option definitely on or off has to look at its state first. While either option has focus, plus should turn it on and minus should turn it off, whatever its state before, and holding Ctrl should do the same to both options at once. Keys the form already handles must keep their present meaning. The status hint for both options should mention the new keys.

The gap shows in the hint itself. When focus enters either checkbox, the handler sets the status message "Spacja włącza/wyłącza opcję", which offers the space bar as a switch that goes both ways. That is a relative action: the result depends on where the option stood before. Someone who works by keyboard and simply wants the option on has to read the box, decide whether a press is needed, and only then press.

ProcessCmdKey does nothing to help with this. It hands the key to Keyboard.KeyPress, asks ProcessKeys(false) whether the form handles it, and otherwise gives it to base.ProcessCmdKey. A WinForms CheckBox reacts to space but gives plus and minus no meaning of its own, so unless ProcessKeys claims those keys they have no effect on an option.

Plus and minus suit the job better than letters would. A letter pressed on a focused checkbox can act as a mnemonic for another control even without Alt, so taking letters could quietly steal a shortcut from one of the captions. Plus and minus also read naturally as on and off, and they fit into a short status line.

The place in ProcessCmdKey matters more than the keys. I could test for plus and minus before Keyboard.KeyPress, but then any binding ProcessKeys has for them would stop working while an option has focus. I put the new check after ProcessKeys(false) has returned false and before the fall back to base. Existing bindings win, and the new keys travel the same route a space press takes today. The early return above KeyPress also stays ahead of it.

A KeyDown handler on each checkbox is the other obvious route. It would need two more subscriptions, most likely in designer code, and two nearly identical bodies. ProcessCmdKey already sees every command key for the form, so one helper called from there covers both options and keeps the whole change in this file.

To know which option is meant, I compare ActiveControl with the two checkbox fields by reference. If neither matches, the helper returns false and the key goes on to base exactly as it does now, so plus and minus typed anywhere else on the form are untouched. The reference comparison also avoids reacting to some other checkbox that might be placed on the form later without anyone having thought about these keys.

The key mapping needs some care with modifiers. Keypad plus arrives as Keys.Add and keypad minus as Keys.Subtract. On the main block, a plus is usually typed with Shift, so it arrives as Keys.Oemplus combined with Keys.Shift; I accept that and the bare key too, since nobody should have to think about Shift here. For Keys.OemMinus I accept only the unshifted form, because Shift on that key normally gives an underscore. Alt is never stripped, so Alt combinations, including AltGr, which arrives as Ctrl with Alt, match nothing.

Ctrl is the one modifier with a meaning of its own. I mask it off before looking the key up and then use it to choose between the focused option and both. Having both at once is useful because the form has exactly two options, and setting them outright is the same request made for the pair. It still requires one of them to have focus, so it does not become a shortcut that works from everywhere.

Setting both raises a question that the single case hardly has: the option without focus may be disabled or hidden. The space bar could never reach it in that condition, so the new keys should not either. The small setter therefore leaves an option alone when it is not Enabled, not Visible, or has AutoCheck off, the last being the setting under which a checkbox does not flip itself on a click or a space press.

The record fields should need no extra work. The comment at the head of the file says checkbox handlers copy the checked state into them, and assigning Checked raises CheckedChanged just as a toggle does, so the copy follows, assuming the designer wires those handlers as usual. One difference from space is that assigning Checked does not raise Click. If something is subscribed to Click on these boxes it would not run, which still has to be checked in the designer code, though I think it is unlikely.

Take an option that is ticked and has focus, and press keypad minus. Today KeyPress receives Keys.Subtract, ProcessKeys(false) probably returns false, base gets the key, and the option stays ticked. With the new check, Keys.Subtract maps to false, Checked becomes false, and ProcessCmdKey returns true. A second minus maps to false again, the assignment changes nothing, no CheckedChanged fires, and the option stays off. Two presses of space would instead leave it ticked again.

Now take the first option ticked, the second clear, focus on the first, and press Ctrl with keypad plus. Today, provided ProcessKeys does not claim the combination, neither option moves. Under the new code Ctrl is masked off, Keys.Add maps to true, and both options are set to true: the first is already there, the second changes and raises its event. If the second is disabled, it stays clear and the key is still consumed. I return true even when nothing changes, so the key behaves consistently and never leaks on to base depending on state.

Both Enter handlers carry the same literal hint, so I move the text into one private constant and extend it there, keeping the space bar wording at the front. That keeps the two options from ever advertising different keys. The hint is the only visible text that changes. Other forms in the program declare their own private handlers with the same names, so they keep their own hints and keys, and nothing that constructs this form has to change.

A test should pin down the four single cases, plus and minus on a ticked and on a clear option, with the result depending only on the key. It should cover Ctrl with mixed starting states, Ctrl with the other option disabled, and Shift with the main block plus against Shift with the main block minus. It should also confirm that a key ProcessKeys(false) accepts never reaches the options, and that plus on a button leaves both options as they were.

@@ -4,7 +4,9 @@
  * sender as the current control and may set a status hint. Validated handlers record the control
  * being left and the one now active, then call ExecuteFlow with both. Click handlers queue an
  * event code with Keyboard.KeyPut and then call ProcessKeys(true). Checkbox handlers copy the
- * checked state into record fields.
+ * checked state into record fields. While one of the two checkbox options has focus, plus turns
+ * it on and minus turns it off, and with Ctrl held the same key sets both options. These keys are
+ * looked at only after ProcessKeys has declined them.
  */
 using RalsaDex;
 using KMPRuntime.Flow;
@@ -17,13 +19,17 @@
 {
 	public partial class Online : Form
 	{
+		// Status hint shared by both checkbox options. It has to name the same keys that
+		// TryGetOptionState accepts.
+		private const string OptionKeysHint = "Spacja włącza/wyłącza opcję, + włącza, - wyłącza, z Ctrl obie opcje";
+
 		private void CheckBoxVE_PB_Tak_Nie_P_Enter(object sender, EventArgs e)
 		{
 			// The sender is recorded before HasControlChanged is called, and the hint text is
 			// written only when that call returns true.
 			this.executionControl.CurrentControl = (Control)sender;
 			if (this.executionControl.HasControlChanged()) {
-				FormStack.Stack.MainHandlers.SetStatusMessage("Spacja włącza/wyłącza opcję");
+				FormStack.Stack.MainHandlers.SetStatusMessage(OptionKeysHint);
 			}
 		}
 
@@ -103,7 +109,7 @@
 		{
 			this.executionControl.CurrentControl = (Control)sender;
 			if (this.executionControl.HasControlChanged()) {
-				FormStack.Stack.MainHandlers.SetStatusMessage("Spacja włącza/wyłącza opcję");
+				FormStack.Stack.MainHandlers.SetStatusMessage(OptionKeysHint);
 			}
 		}
 
@@ -221,12 +227,82 @@
 				return base.ProcessCmdKey(ref msg, keyData);
 			}
 			Keyboard.KeyPress(keyData);
-			// Returning true marks the key as consumed. Keys that ProcessKeys(false) does not
-			// handle fall back to base processing.
+			// Returning true marks the key as consumed. A key that ProcessKeys(false) does not
+			// handle is offered to the checkbox options next, and only then falls back to base
+			// processing.
 			if (this.ProcessKeys(false)) {
 				return true;
 			}
+			if (this.ProcessOptionKey(keyData)) {
+				return true;
+			}
 			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private bool ProcessOptionKey(Keys keyData)
+		{
+			// Plus and minus mean something only while one of the two options has focus. On any
+			// other control the key is left alone.
+			CheckBox focused = this.GetFocusedOption();
+			if (focused == null) {
+				return false;
+			}
+			// Ctrl only chooses how many options are set, so it is masked off for the lookup.
+			bool state;
+			if (!TryGetOptionState(keyData & ~Keys.Control, out state)) {
+				return false;
+			}
+			if ((keyData & Keys.Control) == Keys.Control) {
+				SetOption((CheckBox)this.CheckBoxVE_PB_Tak_Nie_P, state);
+				SetOption((CheckBox)this.CheckBoxVE_PB_1_Tak_Nie_P, state);
+			} else {
+				SetOption(focused, state);
+			}
+			// The key counts as handled even when the option already had the wanted state.
+			return true;
+		}
+
+		private CheckBox GetFocusedOption()
+		{
+			Control active = this.ActiveControl;
+			if ((object)active == (object)this.CheckBoxVE_PB_Tak_Nie_P) {
+				return (CheckBox)this.CheckBoxVE_PB_Tak_Nie_P;
+			}
+			if ((object)active == (object)this.CheckBoxVE_PB_1_Tak_Nie_P) {
+				return (CheckBox)this.CheckBoxVE_PB_1_Tak_Nie_P;
+			}
+			return null;
+		}
+
+		private static bool TryGetOptionState(Keys key, out bool state)
+		{
+			switch (key) {
+				// The main block plus is usually typed with Shift, so it is accepted both ways.
+				case Keys.Add:
+				case Keys.Oemplus:
+				case Keys.Oemplus | Keys.Shift:
+					state = true;
+					return true;
+				// Shift with the main block minus is an underscore and is not accepted.
+				case Keys.Subtract:
+				case Keys.OemMinus:
+					state = false;
+					return true;
+				default:
+					state = false;
+					return false;
+			}
+		}
+
+		private static void SetOption(CheckBox option, bool state)
+		{
+			// An option that the space bar could not change stays as it is. With Ctrl this can be
+			// the one without focus.
+			if (!option.Enabled || !option.Visible || !option.AutoCheck) {
+				return;
+			}
+			// CheckedChanged is raised only when the state really changes.
+			option.Checked = state;
 		}
 
 		protected override void Dispose(bool disposing)
